Handing over from one running AgentGui to the next is left to luck. A restarted client sleeps a fixed two seconds and then asks the user whether to start it twice, although the old process may only be slow to finish; when it finishes at once, the wait is wasted. The /kill switch ends the other instances hard and returns without checking that they are gone.

A restart should wait, within a bound, for the process it replaces. /kill should let instances close normally first, force only those that stay, override a pending restart, and return once they have ended or a limit passes, even if that takes seconds longer.

The startup code has one tool for telling whether a predecessor is finished: it finds the mutex taken, sleeps 2000 ms, closes its handle and looks again. That number has to serve two different situations. In one, the user has started the client twice by accident and the question is right. In the other, the client has restarted itself and the old process is on its way out, so the question is wrong whenever leaving takes longer than the sleep.

The restart branch makes that overlap certain. After the message loop ends, the old process calls Process.Start on App.Client.exe while it still holds the mutex, and only then runs to its end. The new process therefore regularly meets the taken mutex, and nothing tells it that it is a successor. AgentTrayForm sets Program.DoRestart to true, so this is a path the program really takes.

Take a predecessor that needs three seconds to end. Under the present lines the new process sleeps two seconds, finds the mutex still there and shows the warning question; if the user declines, no client is left running once the old one has gone. If the predecessor needs 300 ms instead, the new process still sleeps the whole two seconds. Under the new lines the first case waits about three seconds and carries on without a question, and the second goes on as soon as the old process has ended.

The tempting shortcut is to close the mutex just before Process.Start. I decide against it, because the name would then be free while the old process is still alive. The startup goes on to clear out leftover files after an update, and a file that the old process still has loaded probably cannot be deleted then. What the successor needs to know is that the process has ended, and an early release would say something weaker.

So the old process passes its own id along with a /restart argument, and the new one waits for exactly that process, for at most RestartLimit, which is 30 seconds. An id can be reused, so I check it with isProgram before waiting. If no process with that id exists, GetProcessById throws ArgumentException, which simply means there is nothing to wait for. An older executable started with the argument should be unharmed, since the present startup compares the first argument only with /kill.

Waiting on the id rather than stretching the mutex wait also keeps one odd case sane. The user may have confirmed a second instance, and that second instance may restart while the first goes on running. A long mutex wait would hang for its full length on an instance that is not leaving. With the id, the successor waits only for its own predecessor, then meets the first instance and asks after the short limit as it does now.

For an ordinary second start I keep the two-second limit but turn the sleep into polling every 100 ms. Each round closes the handle before it sleeps, so two waiting processes do not keep the name alive for each other the whole time. I still judge by whether the name exists and not by owning the mutex: a confirmed second instance holds a handle without ownership, and an ownership test would overlook it once the first instance has gone. The last round leaves a fresh handle in the field, which a confirmed second instance needs.

The /kill side has the matching gap. The present loop calls Process.Kill on every other match straight away, so Application.Run never returns in the target and nothing after it runs; a tray icon probably stays behind until the pointer passes over it. The loop also returns right after the calls, although Kill does not wait for the process to end, so whoever ran the switch in order to replace files has no assurance that they are free.

I want a request that a running instance can act on. CloseMainWindow is the obvious candidate, but it needs a visible main window, and a tray client probably has none. A named event fits better: each instance creates it just before Application.Run and registers a wait on the thread pool. It is named per user like the mutex, but with a different ending, because kernel objects share one set of names. It is manual-reset, so one signal reaches every instance in the session, including a confirmed second one.

The wait callback runs on a pool thread, and Application.Exit raises closing events on the forms, so I post the call through a WindowsFormsSynchronizationContext created on the main thread. That does not depend on what AgentTrayForm offers. If the loop has already ended when the signal comes, the post can fail, and an exception escaping on a pool thread would crash the process, so the callback catches and logs it. Should the form refuse to close, the time limit deals with it.

A pending restart needs care, because an instance leaving with DoRestart set would start a successor that /kill has never listed. The restart branch therefore also checks whether the event is set, at the last moment before Process.Start, which covers a request arriving before or after the loop ends. The sender resets the event only after it has waited and forced the rest, so no addressed instance can miss it. A client started during those seconds sees the signal too and closes, which suits the intent.

The switch keeps its reach. The processes are still found with isProgram and the current one is still left out. Where the event cannot be opened, for instance because the running client is an older build or the platform does not share named events, there is no grace period and the processes are killed at once as today. An instance in another session cannot hear the request either; if the event exists here, that one uses up the five seconds and is then killed. The request does not look at PingJob.BlockShutDown, since /kill does not respect it now.

In time, a responsive instance that closes in 400 ms now makes /kill take about that long, where it used to return immediately. The worst case is roughly ten seconds: ExitLimit once for the request, shared by all processes through one Stopwatch, and once more after the forced kill. A process that cannot be opened makes WaitForExit throw; waitForEnd reports it as not ended, so it is still tried with Kill and then logged as surviving.

A test should pin down a restart whose predecessor lingers for three seconds without any question appearing, an accidental second start that still asks after about two seconds, and a restart argument with an id that no longer exists. For /kill it should check that a normal instance gets past Application.Run, that a hung one is gone when the switch returns, and that an instance with DoRestart set starts no successor. Mono deserves a separate check, as named events and waiting for a process that is not a child may behave differently there; both are meant to fall back to killing or to the short mutex wait.

@@ -44,6 +44,24 @@
 		private static Mutex mutex = null;
 
 		/// <summary>
+		/// First argument of a restarted instance; the ID of the process it replaces follows.
+		/// </summary>
+		private const string RestartSwitch = "/restart";
+
+		// All limits are in milliseconds.
+		private const int RestartLimit = 30000;
+		private const int HandoverLimit = 2000;
+		private const int HandoverPoll = 100;
+		private const int ExitLimit = 5000;
+
+		/// <summary>
+		/// Name of the event by which /kill asks the running instances of the user to close.
+		/// </summary>
+		private static readonly string exitRequestName = Environment.UserName + "AgentGuiExit";
+
+		private static EventWaitHandle exitRequest = null;
+
+		/// <summary>
 		/// Vstupní bod pro aplikaci.
 		/// </summary>
 		[STAThread]
@@ -57,28 +75,23 @@
 				Application.SetCompatibleTextRenderingDefault(false);
 				
 				// The switch is recognised only as the exact, case-sensitive first argument. The
-				// process then ends other processes with the same name and exits without checking
-				// or taking the mutex.
+				// process then asks the other instances to close, ends those that stay, and exits
+				// without checking or taking the mutex.
 				if (args != null && args.Length > 0 && args[0] == "/kill") {
 					Logger.Log.Info("Detekován příkaz KILL");
 					killAll();
 					return;
 				}
 				
+				// A restarting instance holds the mutex until it exits, so its successor waits for
+				// that process before it looks at the mutex.
+				waitForPredecessor(args);
+				
 				if (isAlreadyRunning()) {
-					// A restarting instance still holds the mutex until it exits, so the new one
-					// waits 2 s before asking the user.
-					Logger.Log.Info("Detekováno násobné spuštění, radši počkám 2s abych zjistil, jestli se ten první ukončil...");
-					try {
-						System.Threading.Thread.Sleep(2000);
-					}
-					catch (Exception) {
-						Logger.Log.Warn("Chyba při spaní a čekání na ukončení prvního procesu...");
-					}
-					// The check runs again and replaces the mutex field. If the user confirms, a
-					// second instance runs anyway.
-					mutex.Close();
-					if (isAlreadyRunning()) {
+					// The other instance may just be closing, so it gets a short time before the
+					// user is asked. If the user confirms, a second instance runs anyway.
+					Logger.Log.InfoFormat("Detekováno násobné spuštění, počkám nejvýš {0} ms, jestli se ten první ukončí...", HandoverLimit);
+					if (!waitUntilFree(HandoverLimit)) {
 						if (!Dialogs.ShowWarningQuestion("Aplikace GUI agenta pravděpodobně již běží.\r\nChcete opravdu spustit aplikaci ještě jednou?")) {
 							Logger.Log.Info("Vypínám kvůli násobnému spuštění klienta.");
 							return;
@@ -101,6 +114,8 @@
 				// While PingJob.BlockShutDown is set, the handler cancels the session end.
 				SystemEvents.SessionEnding += SystemEvents_SessionEnding;
 				
+				listenForExitRequest();
+				
 				Application.Run(form);
 				
 				Logger.Log.Info("AgentGui ukončeno");
@@ -108,11 +123,13 @@
 				form = null;
 				
 				// spuštění dalšího AgentGui
-				if (DoRestart) {
+				// A request to close wins over a restart, otherwise /kill would leave the
+				// successor running.
+				if (DoRestart && !isExitRequested()) {
 					Logger.Log.Info("Restartuji AgentGui");
-					// The new process starts while this one still holds the mutex; the 2 s wait at
-					// startup covers that overlap.
-					Process.Start("App.Client.exe");
+					// The new process starts while this one still holds the mutex; it gets the ID
+					// of this process and waits for its end.
+					Process.Start("App.Client.exe", string.Format("{0} {1}", RestartSwitch, Process.GetCurrentProcess().Id));
 				}
 			}
 			catch (Exception ex) {
@@ -121,6 +138,40 @@
 			finally {
 				Application.Exit();
 			}
+		}
+
+		/// <summary>
+		/// Lets /kill close this instance in the normal way. Must be called on the GUI thread.
+		/// </summary>
+		private static void listenForExitRequest()
+		{
+			try {
+				// Manual reset, so that one request reaches all instances.
+				exitRequest = new EventWaitHandle(false, EventResetMode.ManualReset, exitRequestName);
+				SynchronizationContext context = new WindowsFormsSynchronizationContext();
+				ThreadPool.RegisterWaitForSingleObject(exitRequest, (state, timedOut) => closeOnRequest(context), null, Timeout.Infinite, true);
+			}
+			catch (Exception ex) {
+				// Without the event /kill still ends the process by force.
+				Logger.Log.Error("Chyba při přípravě na žádost o ukončení!", ex);
+			}
+		}
+
+		private static void closeOnRequest(SynchronizationContext context)
+		{
+			try {
+				Logger.Log.Info("Jiný proces žádá o ukončení AgentGui");
+				context.Post(state => Application.Exit(), null);
+			}
+			catch (Exception ex) {
+				// the message loop may have ended meanwhile
+				Logger.Log.Error("Chyba při ukončování na žádost!", ex);
+			}
+		}
+
+		private static bool isExitRequested()
+		{
+			return exitRequest != null && exitRequest.WaitOne(0, false);
 		}
 
 		private static void SystemEvents_SessionEnding(object sender, SessionEndingEventArgs e)
@@ -161,6 +212,47 @@
 			}
 		}
 
+		/// <summary>
+		/// After a restart waits for the end of the process that this one replaces.
+		/// </summary>
+		private static void waitForPredecessor(string[] args)
+		{
+			int id;
+			if (args == null || args.Length < 2 || args[0] != RestartSwitch || !int.TryParse(args[1], out id))
+				return;
+			try {
+				Process predecessor = Process.GetProcessById(id);
+				// The ID may already belong to an unrelated process.
+				if (!isProgram(predecessor, Process.GetCurrentProcess().ProcessName))
+					return;
+				Logger.Log.InfoFormat("Čekám na ukončení předchozího procesu ID = {0}", id);
+				if (!waitForEnd(predecessor, Stopwatch.StartNew(), RestartLimit))
+					Logger.Log.Warn("Předchozí proces se neukončil včas.");
+			}
+			catch (ArgumentException) {
+				// the predecessor has already ended
+			}
+			catch (Exception ex) {
+				Logger.Log.Error("Chyba při čekání na předchozí proces!", ex);
+			}
+		}
+
+		/// <summary>
+		/// Repeats the check until no other instance is found or the limit passes.
+		/// </summary>
+		private static bool waitUntilFree(int limit)
+		{
+			Stopwatch watch = Stopwatch.StartNew();
+			while (watch.ElapsedMilliseconds < limit) {
+				// Closed before the sleep, so that two waiting processes do not block each other.
+				mutex.Close();
+				Thread.Sleep(HandoverPoll);
+				if (!isAlreadyRunning())
+					return true;
+			}
+			return false;
+		}
+
 		private static bool isAlreadyRunning()
 		{
 			try {
@@ -182,11 +274,17 @@
 		{
 			try {
 				Process current = Process.GetCurrentProcess();
-				Process[] guiProcesses = Array.FindAll(Process.GetProcesses(), p => isProgram(p, current.ProcessName));
-				foreach (Process process in guiProcesses) {
-					// The current process is skipped so that /kill does not end itself before the
-					// others.
-					if (process.Id != current.Id) {
+				// The current process is skipped so that /kill does not end itself before the
+				// others.
+				Process[] guiProcesses = Array.FindAll(Process.GetProcesses(), p => p.Id != current.Id && isProgram(p, current.ProcessName));
+				if (guiProcesses.Length == 0)
+					return;
+				using (EventWaitHandle request = sendExitRequest()) {
+					if (request != null) {
+						Stopwatch exitWatch = Stopwatch.StartNew();
+						guiProcesses = Array.FindAll(guiProcesses, p => !waitForEnd(p, exitWatch, ExitLimit));
+					}
+					foreach (Process process in guiProcesses) {
 						try {
 							if (Logger.Log.IsDebugEnabled)
 								Logger.Log.DebugFormat("Ukončení procesu ID = {0}", process.Id);
@@ -196,10 +294,49 @@
 							Logger.Log.Error(string.Format("Chyba zabíjení procesu s id = {0}!", process.Id), ex);
 						}
 					}
+					// Kill does not wait, but the caller of /kill relies on the processes being gone.
+					Stopwatch killWatch = Stopwatch.StartNew();
+					foreach (Process process in guiProcesses) {
+						if (!waitForEnd(process, killWatch, ExitLimit))
+							Logger.Log.Warn(string.Format("Proces s id = {0} stále běží.", process.Id));
+					}
+					// An instance started later must not find the old request.
+					if (request != null)
+						request.Reset();
 				}
 			}
 			catch (Exception ex) {
 				Logger.Log.Error("Chyba zabíjení ostatních procesů!", ex);
+			}
+		}
+		
+		/// <summary>
+		/// Asks the running instances to close. Returns null if none of them listens.
+		/// </summary>
+		private static EventWaitHandle sendExitRequest()
+		{
+			try {
+				EventWaitHandle request = EventWaitHandle.OpenExisting(exitRequestName);
+				request.Set();
+				return request;
+			}
+			catch (Exception ex) {
+				Logger.Log.InfoFormat("O ukončení nelze požádat, procesy budou rovnou zabity: {0}", ex.Message);
+				return null;
+			}
+		}
+		
+		/// <summary>
+		/// Waits for the end of the process, at most for what the watch leaves of the limit.
+		/// </summary>
+		private static bool waitForEnd(Process process, Stopwatch watch, int limit)
+		{
+			try {
+				return process.WaitForExit((int)Math.Max(0, limit - watch.ElapsedMilliseconds));
+			}
+			catch (Exception ex) {
+				Logger.Log.Warn(string.Format("Na ukončení procesu nelze čekat: {0}", ex.Message));
+				return false;
 			}
 		}
 
